The video device collection copes badly when the object it wraps misbehaves. If the size cannot be read during construction, an owned collection is never released. If the wrapped object's own Dispose throws, ours still behaves as live. A negative size is passed on as it is. Reflection failures reach callers as a bare TargetInvocationException that hides the cause.

Wanted: an owned collection is always released, Dispose always leaves the object disposed, a negative size counts as empty, and a failed size or entry read gives an InvalidOperationException that says what failed and carries the underlying error.

This class trusts the wrapped object at three moments: when it reads Count in the constructor, when it reads an entry through the item member, and when it forwards Dispose. All three go through InvokeMember on a type known only at run time, so any of them can throw. The behaviour around a throw is what needs attention, because each of the three leaves something in a poor state today.

The constructor is the worst of them. It stores the instance, reads Count, sizes the cache array, and only afterwards records needRelease. If the Count getter throws, the exception leaves the constructor and the caller never gets a RainAgoraVideoDevices to dispose. I know that EnumerateVideoDevices ends with new RainAgoraVideoDevices(instance, true), so ownership has been handed over at that point. Unless that method has its own cleanup around the call, which is still to be checked, nobody releases the wrapped collection.

The natural cure is to catch inside the constructor, call the class's own Dispose and rethrow with a plain throw. That reuses the one place that already knows when releasing is allowed. Writing a second Dispose invocation in the constructor would work too, but then the ownership rule would live twice and could drift apart.

There is a trap in that cure. The _needRelease field starts as true, and the present constructor overwrites it as its very last step. If I call Dispose from a failure halfway through, a collection passed with needRelease false is treated as owned and gets released under the feet of whoever really owns it. So the assignment has to move ahead of the first read. On the successful path this makes no difference, since nothing between the two positions looks at the field.

Dispose has the opposite ordering problem. It invokes the wrapped Dispose first and sets _instance to null second, all inside one try with an empty catch. When the wrapped call throws, the null assignment is skipped and the exception vanishes. The caller believes the object is disposed, yet _instance still points at a collection that may be half torn down, and a later access goes on using it.

I want the reference taken into a local and the field cleared before anything can fail. Then the wrapped call either works or is swallowed, and in both cases this object is disposed. A consequence worth stating is that a second Dispose no longer retries a release that failed the first time. I think that is right: a collection that failed while closing is not a safe thing to close again, and silence on failure is what the method already promises.

I considered letting the Dispose failure out instead of swallowing it. That would change what existing callers get from a method they probably call without a guard, and it would also hide the original error when Dispose runs from the constructor's failure path. Keeping the empty catch means the exception that made construction fail is the one that arrives.

Next is the value itself. The constructor stores whatever Count returns and allocates only when it is above zero. Suppose the wrapped property returns -1, as an interface over native code might do for an error. Today _count becomes -1, no array is created, and the comment there says this same number serves Count and the indexer bounds. A size of -1 means nothing to a caller. With the change, _count is 0 and the collection is simply empty. The known caller checks for Count above zero before looping, so it skips the loop either way, but code that adds sizes up or allocates from them is spared a surprise.

I would rather treat a negative size as empty than throw for it. A collection with no readable devices is an ordinary outcome, and turning it into an exception would break the caller that quietly skips the loop today. Zero and positive sizes pass through untouched, so a Count of 3 still gives an array of three slots.

Then there is the shape of the error. InvokeMember wraps anything the property getter throws in a TargetInvocationException, whose message says only that the target of an invocation failed. Take a collection that reported 3 devices and then lost one, because the size is read only once. An access to index 2 may make the wrapped object throw, for instance an out of range exception of its own. Today the caller gets the reflection wrapper with no hint of which device was meant. Afterwards it gets an InvalidOperationException saying that the video device at index 2 could not be read, with the wrapped object's exception as its inner exception.

I thought about returning null for such an entry, or raising ArgumentOutOfRangeException. Null would hide a real failure, and a caller that dereferences the result would crash a step later with less information. An out of range error would blame an index that is within the size this class itself reported. InvalidOperationException describes the state honestly. A caller that catches TargetInvocationException specifically would notice the difference, which is why the new type belongs in the documentation comments of the constructor and the indexer.

Both reads need the same translation, so one small private helper should do the call and take the message for the failing case. It must catch only TargetInvocationException. A missing member or a mismatched target is a binding fault rather than a failure of the collection, and those exceptions are already specific, so they go on as they are. The same holds for a Count that is not an int: the cast still fails as before, but now inside the guarded part of the constructor, so an owned collection is released then too.

A failed entry read should leave nothing behind. The exception leaves the indexer before any device is wrapped, so asking again for the same index goes back to the wrapped collection. That suits a device that is only briefly unavailable, and it needs no extra bookkeeping. The opening comment of the file should mention the failure paths, since it sums up what the constructor, the indexer and Dispose do.

Tests need a fake collection type whose getters and Dispose can be told to throw, which probably takes some arrangement because the type is looked up by name. They should pin down that a throwing Count with needRelease true disposes the fake exactly once and gives an InvalidOperationException with the fake's error inside, and that with needRelease false the fake is never disposed. They should also check that a Count of -1 reads as 0, that a throwing item names its index, and that after a throwing Dispose the Instance property is null and a second Dispose does not reach the fake.

@@ -3,7 +3,9 @@
  * at run time. The internal constructor reads the collection's Count once and sizes a cache array
  * to match. The indexer then fetches each entry through the reflected item member on first use and
  * keeps the resulting RainAgoraDeviceInfo in that array. Dispose releases the wrapped collection
- * when owned, after which the indexer throws.
+ * when owned, after which the indexer throws. When the wrapped collection itself fails, an owned
+ * one is released before the constructor throws, a failed entry read surfaces as an
+ * InvalidOperationException, and a failed release still leaves this object disposed.
  */
 using System;
 using System.Reflection;
@@ -63,17 +65,18 @@
         public void Dispose()
         {
             // Disposes the wrapped collection only when owned and leaves the entries cached in
-            // _items untouched; exceptions are swallowed.
+            // _items untouched; exceptions are swallowed. The reference is dropped before the
+            // wrapped Dispose runs, so this object counts as disposed even when that call throws,
+            // and a second call does nothing.
+            object instance = _instance;
+            _instance = null;
+            if (instance == null || !this._needRelease)
+            {
+                return;
+            }
             try
             {
-                if (_instance != null)
-                {
-                    if (this._needRelease)
-                    {
-                        CurReflectedType.InvokeMember("Dispose", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { });
-                    }
-                    _instance = null;
-                }
+                CurReflectedType.InvokeMember("Dispose", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, instance, new object[] { });
             }
             catch { }
         }
@@ -109,6 +112,7 @@
         /// </summary>
         /// <param name="instance">设备集合实例</param>
         /// <param name="needRelease">是否释放</param>
+        /// <exception cref="InvalidOperationException">读取设备数量失败</exception>
         internal RainAgoraVideoDevices(object instance, bool needRelease)
         {
             if (RainLiveUtils.ReflectedAssembly == null ||
@@ -119,18 +123,66 @@
             // A null instance is accepted here; it gives Count 0 and an indexer that throws
             // ObjectDisposedException.
             _instance = instance;
+            // Set before the first read below. The field starts as true, and the Dispose call in
+            // the failure path must not release a collection that is not owned.
+            _needRelease = needRelease;
             CurReflectedType = ReflectedType;
             if (_instance != null)
             {
-                // Count is read only at this point, so later changes in the wrapped collection's
-                // size are not seen by Count or by the indexer bounds.
-                _count = (int)CurReflectedType.InvokeMember("Count", BindingFlags.GetProperty, null, _instance, null);
-                if (_count > 0)
-                {
-                    _items = new RainAgoraDeviceInfo[_count];
-                }
-            }
-            _needRelease = needRelease;
+                try
+                {
+                    // Count is read only at this point, so later changes in the wrapped
+                    // collection's size are not seen by Count or by the indexer bounds.
+                    _count = ReadCount();
+                    if (_count > 0)
+                    {
+                        _items = new RainAgoraDeviceInfo[_count];
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this object, so an owned collection has to be
+                    // released here. Dispose swallows its own errors and the first one goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 读取实例
+
+        /// <summary>
+        /// 读取设备数量
+        /// </summary>
+        /// <returns>设备数量，不会小于 0</returns>
+        private int ReadCount()
+        {
+            int count = (int)ReadProperty("Count", null, "The number of video devices could not be read.");
+            // A negative number is not a usable size, so such a collection is treated as empty.
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// 读取实例的属性
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="args">索引参数，没有时为 null</param>
+        /// <param name="errorMessage">读取失败时的异常信息</param>
+        /// <returns>属性值</returns>
+        private object ReadProperty(string name, object[] args, string errorMessage)
+        {
+            try
+            {
+                return CurReflectedType.InvokeMember(name, BindingFlags.GetProperty, null, _instance, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only errors thrown by the property itself are translated. Binding errors, such
+                // as a missing member, are already specific and pass through unchanged.
+                throw new InvalidOperationException(errorMessage, ex.InnerException ?? ex);
+            }
         }
 
         #endregion
@@ -151,6 +203,7 @@
         /// 0基索引列表 从0开始
         /// </summary>
         /// <param name="index">设备索引</param>
+        /// <exception cref="InvalidOperationException">读取设备失败</exception>
         public RainAgoraDeviceInfo this[int index]
         {
             get
@@ -169,7 +222,12 @@
                 {
                     // The device is read from the reflected member named item, with the index as
                     // its single argument.
-                    object device = CurReflectedType.InvokeMember("item", BindingFlags.GetProperty, null, _instance, new object[] { index });
+                    // The wrapped collection may have shrunk since Count was read. If it throws,
+                    // nothing is cached and a later access asks it again.
+                    object device = ReadProperty(
+                        "item",
+                        new object[] { index },
+                        "The video device at index " + index + " could not be read.");
                     if (device != null)
                     {
                         // Entries are wrapped with needRelease false, so disposing one leaves the
